The LOD 2D manager keeps separate queues of adds and removes and replays both at the start of each pass. It never checks whether a processor is already registered, so the order of calls can leave the map wrong. A Remove followed by an Add before the next pass, as happens when a processor is disabled and enabled in the same frame, leaves a stale duplicate slot. A later Remove can then free another processor's slot. Duplicate adds and removes misbehave in the same way. Registration should follow the last call made for each processor. A processor that has been removed should also stop being processed for the rest of the current pass.

The manager buffers registration changes in two lists, `addList` and `removeList`, and applies them at the top of every pass in `ProcessIndefinitely`. `AddNewEntries` runs first and stores `map.Add(...)` into each processor's `Key`. `RemoveEntries` runs second and calls `map.Remove` with whatever `Key` the processor holds at that moment. Neither step knows whether the processor is already in the map, and the two lists are replayed in a fixed order. The order in which callers made their requests is lost.

The processor registers itself through `Lod2dManager.Instance` with `manager.Add(this)` and unregisters with `manager.Remove(this)`. It probably does this from its enable and disable hooks, so a disable followed by an enable in the same frame is an ordinary event. Take processor P that owns slot 3, so `Key` is 3, and assume it is toggled off and on before the next pass. Both lists then hold P. `AddNewEntries` adds P a second time and overwrites `Key` with the new slot, say 7. `RemoveEntries` then removes slot 7. P is left in slot 3, still processed every pass, while its `Key` points at the freed slot 7. If QuickMap reuses freed slots, which it probably does, the next processor Q can land in slot 7. P's next real `Remove` would then unregister Q, and P would stay in slot 3 for good.

Simpler misuse fails the same way. Two `Add` calls for one processor give it two slots and keep only the second key, so the first slot can never be removed. A second `Remove` after the processor has left the map uses a stale key and may delete whichever processor now sits in that slot. The root cause is the same in each case. The manager treats every call as an event to replay instead of tracking the state the caller wants.

I therefore replace the two lists with one record of the wanted state per processor. `pendingStates` maps a processor to true for registered or false for unregistered, and each new request overwrites the previous one. A `pendingList` keeps the order in which processors first asked, so a pass applies changes in a deterministic order rather than dictionary enumeration order. A `registered` HashSet records which processors actually own a slot. When changes are applied, a removal acts only if `registered.Remove` succeeds and an addition acts only if `registered.Add` succeeds. That makes both operations idempotent, and `map.Remove` only ever receives a key the processor really owns.

I considered keeping the two lists and scanning `removeList` for each added processor. That keeps quadratic lookups and still cannot tell which of two calls came last. Storing a flag on the processor would mean changing the processor's type, and I want this fix to stay inside the manager. A dictionary plus a set uses only `System.Collections.Generic`, which the file already imports, so no new import is needed.

In the single `ApplyPendingChanges` method, removals run before additions. The processors are distinct by construction, so the order does not affect correctness. Running removals first lets slots freed in this pass be reused by additions in the same pass, if QuickMap reuses slots as I expect. The old pair of methods ran additions first. The exact slot a newcomer receives may therefore differ from today, but slot numbers are internal and nothing outside the manager should depend on them. The comment about storing the key on the processor moves with the `map.Add` call and stays accurate.

`Add` and `Remove` keep their public signatures and both forward to a private `Request` helper. Every `manager.Add(this)` and `manager.Remove(this)` call in the processor compiles and behaves as it did for well-ordered use. Only contradictory or repeated calls are now resolved by the last request, which is the point of the change. `Request` appends to `pendingList` only the first time a processor appears in `pendingStates`. It then overwrites the flag, so a processor that asks ten times between passes costs one list entry.

The second half of the task is the pass itself. The lists are only drained at the start of a pass, so a processor removed halfway through a long pass still has `Process()` called when its turn comes. With 1500 entries at 50 per frame a pass spans 30 frames, which is enough time for a disabled or torn-down processor to be touched again. I still apply removals only at pass start, because the map must not change mid-pass. Inside the loop, though, I skip any processor whose pending state is "removed", using the existing `index++; continue;` path. The `processor == null` check runs first, so a destroyed object is never used as a dictionary key there. The "Gone from queue" comment is widened to mention removal since the pass started. The lookup is one `TryGetValue` per processed entry, and the dictionary is usually empty or tiny, so the cost is negligible.

Some edge cases follow from the new design. An `Add` followed by a `Remove` before a pass ends as "removed" with the processor unregistered, so nothing happens, where the old code added it and then removed it again. A `Remove` followed by an `Add` now ends as "registered". A processor already in the map is left untouched with its original key, so in the example above P stays in slot 3 with `Key` 3 and slot 7 is never involved. A processor added mid-pass is still not processed until the next pass, as before. The batch-size formula still reads `map.Count` after the changes are applied, so it keeps counting live slots.

If `Lod2dProcessor` is a Unity object, as it probably is, using it as a dictionary and set key relies on Unity's instance-ID-based hashing and equality. That holds even after destruction, because the ID is cached. A processor destroyed without ever calling `Remove` stays in `registered` just as it stays in the map today. That is no worse than the current behaviour and is out of scope here.

A test should pin down several cases. A Remove then Add of a registered processor leaves `map.Count` unchanged and keeps its `Key`. Two Adds produce a single slot. A Remove of a processor never added leaves the map untouched. A Remove of one processor after another has reused a freed slot does not affect the other. A processor removed mid-pass receives no further `Process()` calls in that pass, while its neighbours still do.

@@ -15,10 +15,18 @@
         private static Lod2dManager INSTANCE;
         /// <summary>
         /// Adds and removes are queued and applied only at the start of a pass, so the map never
-        /// changes in the middle of one.
+        /// changes in the middle of one. Only the last request for each processor counts, so a
+        /// Remove followed by an Add before the next pass leaves it registered exactly once.
         /// </summary>
-        private readonly SimpleList<Lod2dProcessor> addList = new SimpleList<Lod2dProcessor>();
-        private readonly SimpleList<Lod2dProcessor> removeList = new SimpleList<Lod2dProcessor>();
+        private readonly SimpleList<Lod2dProcessor> pendingList = new SimpleList<Lod2dProcessor>();
+        /// <summary>
+        /// Wanted state per pending processor: true to be registered, false to be removed.
+        /// </summary>
+        private readonly Dictionary<Lod2dProcessor, bool> pendingStates = new Dictionary<Lod2dProcessor, bool>();
+        /// <summary>
+        /// Processors that currently own a slot in the map.
+        /// </summary>
+        private readonly HashSet<Lod2dProcessor> registered = new HashSet<Lod2dProcessor>();
         private readonly QuickMap<Lod2dProcessor> map = new QuickMap<Lod2dProcessor>();
         private int index;
 
@@ -51,8 +59,7 @@
         {
             while (Application.isPlaying)
             {
-                AddNewEntries();
-                RemoveEntries();
+                ApplyPendingChanges();
 
                 // Batch size grows with the map: 300 entries give 10 per frame, so a pass takes 30
                 // frames. Under 60 entries gives 1, and 1500 or more caps at 50.
@@ -68,9 +75,9 @@
                             break;
                         }
                         var processor = map.Get(index);
-                        if (processor == null)
+                        if (processor == null || IsRemovalPending(processor))
                         {
-                            // Gone from queue
+                            // Gone from queue, or removed since the pass started
                             index++;
                             continue;
                         }
@@ -88,33 +95,58 @@
             }
         }
 
-        private void RemoveEntries()
+        private void ApplyPendingChanges()
         {
-            for (var i = 0; i < removeList.Count; i++)
+            // Removals go first so that the slots they free can be taken by this pass's additions.
+            for (var i = 0; i < pendingList.Count; i++)
             {
-                map.Remove(removeList[i].Key);
+                var processor = pendingList[i];
+                if (!pendingStates[processor] && registered.Remove(processor))
+                {
+                    map.Remove(processor.Key);
+                }
             }
-            removeList.Clear();
+
+            for (var i = 0; i < pendingList.Count; i++)
+            {
+                var processor = pendingList[i];
+                if (pendingStates[processor] && registered.Add(processor))
+                {
+                    // The key is stored on the processor so that a later Remove can find its slot.
+                    processor.Key = map.Add(processor);
+                }
+            }
+
+            pendingList.Clear();
+            pendingStates.Clear();
         }
 
-        private void AddNewEntries()
+        private bool IsRemovalPending(Lod2dProcessor processor)
         {
-            for (var i = 0; i < addList.Count; i++)
+            bool add;
+            return pendingStates.TryGetValue(processor, out add) && !add;
+        }
+
+        /// <summary>
+        /// Records the wanted state; a later request for the same processor overrides an earlier one.
+        /// </summary>
+        private void Request(Lod2dProcessor processor, bool add)
+        {
+            if (!pendingStates.ContainsKey(processor))
             {
-                // The key is stored on the processor so that a later Remove can find its slot.
-                addList[i].Key = map.Add(addList[i]);
+                pendingList.Add(processor);
             }
-            addList.Clear();
+            pendingStates[processor] = add;
         }
 
         public void Add(Lod2dProcessor processor)
         {
-            addList.Add(processor);
+            Request(processor, true);
         }
 
         public void Remove(Lod2dProcessor processor)
         {
-            removeList.Add(processor);
+            Request(processor, false);
         }
     }
 }
